Several data-layer tests promise that an operation leaves nothing behind, but each checks only the file names it thought of. A refused extraction counts as clean if the target name is missing, even when a partial file sits next to it under another name. The library restore and the move of app data between apps have the same gap, and nothing checks that the app copied from stays untouched. These tests should pin down everything a folder holds afterwards, names and contents, so that stray or altered files make them fail. Every existing check must keep its strength.

The weakness is in how three tests look at the disk after the operation they exercise. Each asks about single paths: does this file exist, does that one hold this text. That works for files the author had in mind and is silent about all others. For operations that replace, copy or extract files, the others matter most, because leftovers tend to carry names nobody wrote into a test.

The archive test shows it best. Its name says a refused archive leaves no partial file, and after the 1 KiB cap throws it checks `File.Exists(target)` alone. Suppose extraction wrote the first 1024 bytes to `zeros.bin.part` and then threw. The present check gets false for `zeros.bin` and passes, although a partial file is there. Looking at the target's whole folder finds one entry where none is expected, and the test fails as its name promises.

The restore test has the same blind spot in a tuple: the item reads "v1", the added item is gone, the lock file exists. A stray `a.note.tmp` still yields ("v1", false, true). So does a lock file whose text was emptied, since only its existence is asked about. Comparing the folder with exactly two pairs, `.locks/a.lock` with "lock" and `a.note` with "v1", fails in both cases and still covers the three old facts.

So the test data class needs a way to list a folder with contents. I put it there as `FilesIn`, beside `NewFolder`, because three tests need it and the class already holds the shared folder helpers. The alternative is more `File.Exists` calls per test, but that keeps the flaw: somebody has to guess the leftover's name. The existing members keep their signatures, so the company, controls and services tests that call `Reset` and `NewFolder` are unaffected.

A few details decide whether such a listing can be trusted. Enumeration order is not something to rely on, so I sort by name with an ordinal comparer; that puts `.locks/a.lock` before `a.note` and `RecentActivity/projects.json` before `layout.json`, whatever the culture. Relative paths use the platform's separator, so I turn it into a forward slash and the expected names read the same everywhere. The search goes through all subfolders, which the lock file needs, as it sits one level down.

The listing also has to be read at once. The app data test takes one before copying and compares it with one taken afterwards; a lazy query would read the disk only when compared, and both sides would show the later state. Ending in `ToList` prevents that. I still declare the result as `IEnumerable`, so `Assert.Equal` with a collection expression binds the way it does for the sequences elsewhere in these tests. Reading every file as text costs little here, the largest being the 2 MiB of zeros.

In the app data test, the target should end up with `RecentActivity/projects.json` holding "[]", its own `layout.json` holding "mine", and the preferences file. The present lines read `layout.json` and ask whether `instance.lock` is absent, but never check that `projects.json` arrived; only the count of 2 hints at it. I compare everything except the preferences against those two pairs, which also rules out `instance.lock`. The preferences stay out of that comparison because the copy rewrites them, and the next lines deserialize the file and check its one key, so a missing file would still fail there.

That test also says nothing about the app copied from. If the copy emptied or rewrote the old app's folder, all present assertions could still pass. Comparing the source with its earlier listing at the very end covers both the real copy and the copy of an app onto itself, which so far is judged only by its returned result.

The two refusals at the end of the restore test get the same scrutiny. Checking the folder straight after the refused restore would prove little, because the item is already at "v1" and a restore that went ahead would leave it there. I therefore write a third text to the item first and expect it to survive the `ArgumentException`. For the refused deletion, the backup's zip must still be on disk.

An emptiness check can pass for the wrong reason, for instance by listing the wrong folder. To guard against that, the archive test goes on to extract the same entry under the backup limits and expects exactly `zeros.bin` with a length of 2 MiB. The archive opens under those limits, so the entry probably also fits their per-entry cap. The stricter comparisons also assume that restoring and copying write no marker files of their own into these folders; that is likely, and running the tests has to confirm it.

@@ -6,6 +6,8 @@
  * values. DataTests calls Reset from its constructor, which xUnit runs before each test. Tests
  * that swap a static setting, such as the conflict resolver, put the old value back in finally.
  * Item kinds and folder names carry random suffixes so tests do not see each other's items.
+ * Tests of operations that replace, copy or extract files compare the whole folder afterwards,
+ * through TestData.FilesIn, so that a leftover under any name makes them fail.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -27,6 +29,17 @@
     /// a run.
     /// </summary>
     public static string NewFolder() => Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N")[..8])).FullName;
+
+    /// <summary>
+    /// Every file under the folder and its subfolders with its text, in ordinal order of the name.
+    /// A name is the path relative to the folder, with forward slashes on every system. The files
+    /// are read at once, so a list taken before a call can be compared with one taken after it.
+    /// </summary>
+    public static IEnumerable<(string Name, string Text)> FilesIn(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => (Name: Path.GetRelativePath(folder, f).Replace(Path.DirectorySeparatorChar, '/'), Text: File.ReadAllText(f)))
+            .OrderBy(f => f.Name, StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>This folder (other tests may have moved it), this computer's libraries,
     /// nobody signed in, and the store rules as shipped.</summary>
@@ -255,14 +268,19 @@
 
         await BackupService.RestoreLibrariesAsync(backup);
 
-        // After the restore the item is back to "v1", the added item is gone and the lock file
-        // remains; a "before restoring" libraries backup keeps the state that was replaced.
-        Assert.Equal(("v1", false, true), (File.ReadAllText(item), File.Exists(added), File.Exists(own)));
+        // After the restore the folder holds the item, back at "v1", and the lock file, and
+        // nothing else: the added item is gone and no working file is left beside them. A "before
+        // restoring" libraries backup keeps the state that was replaced.
+        Assert.Equal([(".locks/a.lock", "lock"), ("a.note", "v1")], TestData.FilesIn(folder));
         Assert.Contains(BackupService.List(), b => b.Kind == BackupKind.Libraries && b.Reason == "before restoring");
-        // Restoring a project backup as libraries is refused, and a backup made by someone else
-        // cannot be deleted.
+        // Restoring a project backup as libraries is refused and does not touch the folder; the
+        // item is changed first, since a restore would put it back at "v1". A backup made by
+        // someone else cannot be deleted and stays on disk.
+        File.WriteAllText(item, "v3 changed again");
         await Assert.ThrowsAsync<ArgumentException>(() => BackupService.RestoreLibrariesAsync(backup with { Kind = BackupKind.Project }));
+        Assert.Equal([(".locks/a.lock", "lock"), ("a.note", "v3 changed again")], TestData.FilesIn(folder));
         Assert.Throws<InvalidOperationException>(() => BackupService.Delete(backup with { By = "someone else" }));
+        Assert.True(File.Exists(zip));
     }
 
     [Fact]
@@ -299,15 +317,19 @@
         File.WriteAllText(Path.Combine(source, "RecentActivity", "projects.json"), "[]");
         File.WriteAllText(Path.Combine(source, "layout.json"), "theirs");
         File.WriteAllText(Path.Combine(target, "layout.json"), "mine");
-
-        // The copy keeps the target's own layout.json, skips instance.lock and leaves the
-        // onboarding key out of the copied preferences, so only "theme" arrives; copying an app
-        // onto itself does nothing.
+        var before = TestData.FilesIn(source);
+
+        // The copy brings the recent projects, keeps the target's own layout.json and skips
+        // instance.lock. Besides the preferences, these two files are all the target holds.
         Assert.Equal(new AppDataTransferResult(2, 1, 0), AppDataTransfer.Copy(from, to));
-        Assert.Equal(("mine", false), (File.ReadAllText(Path.Combine(target, "layout.json")), File.Exists(Path.Combine(target, "instance.lock"))));
+        Assert.Equal([("RecentActivity/projects.json", "[]"), ("layout.json", "mine")],
+            TestData.FilesIn(target).Where(f => f.Name != "user_preferences.fpdata"));
+        // The onboarding key is left out of the copied preferences, so only "theme" arrives.
         var copied = JsonSerializer.Deserialize<AppData>(File.ReadAllText(Path.Combine(target, "user_preferences.fpdata")))!;
         Assert.Equal(["theme"], copied.Preferences.State.Keys);
+        // Copying an app onto itself does nothing, and after both copies the source is as it was.
         Assert.Equal(AppDataTransferResult.Nothing, AppDataTransfer.Copy(from, from));
+        Assert.Equal(before, TestData.FilesIn(source));
     }
 
     private sealed record Recent(string Path, string Title);
@@ -363,9 +385,16 @@
         Assert.Throws<InvalidDataException>(() => SafeArchive.OpenRead(zip).Dispose());
         Assert.Throws<InvalidDataException>(() => SafeArchive.OpenRead(zip, ArchiveLimits.Backup with { MaxEntries = 1 }).Dispose());
         using var read = SafeArchive.OpenRead(zip, ArchiveLimits.Backup);
-        // Extraction with a 1 KiB entry cap throws and leaves no file at the target.
+        // Extraction with a 1 KiB entry cap throws and leaves nothing in the target's folder,
+        // neither the file itself nor a part of it under another name.
         Assert.Throws<InvalidDataException>(() => SafeArchive.ExtractToFile(read.GetEntry("zeros.bin")!, target, ArchiveLimits.Backup with { MaxEntryBytes = 1024 }));
-        Assert.False(File.Exists(target));
+        var folder = Path.GetDirectoryName(target)!;
+        Assert.Empty(TestData.FilesIn(folder));
+        // Under the backup limits the same entry comes out whole and alone, which also shows that
+        // the folder looked at above is the one extraction writes to.
+        SafeArchive.ExtractToFile(read.GetEntry("zeros.bin")!, target, ArchiveLimits.Backup);
+        Assert.Equal(["zeros.bin"], TestData.FilesIn(folder).Select(f => f.Name));
+        Assert.Equal(2L * 1024 * 1024, new FileInfo(target).Length);
     }
 
     [Fact]
